The start tests can leave state behind that breaks later tests, or lets them pass by accident. If any check in the no-card start test fails, the form is never closed, so the next test in the "env" collection starts with a form still open. The link test never clears the browser log variable, so later tests keep writing to the log. It also never removes a log left by an earlier run. That old log can satisfy the wait loop at once and add extra lines. Each test should clean up after itself and read only what its own run produced.

The first test starts the real entry point through `Ui.Start`, then makes four checks in a row: the title, the two no-card controls and the `<SUM>` line in settings.xml. Only after those does it write the map info file and call `Ui.End(f)`. When any `Assert` throws, execution leaves the method at once, so `Ui.End(f)` never runs and the form stays open. The class is in the "env" collection with a shared `TestEnv`, so the other tests probably run after it in the same process. A stray main form there can interfere with them, or keep the UI thread from being torn down. The second test already uses try/finally around its work, so the first test is simply missing the same care.

I will wrap the first test's checks in try/finally but keep the final check, that `common.FILE_PATH_MAP_INFO` is gone after `Ui.End(f)`, in place. That check has to come after End, so End cannot just move into the finally block. I will use a local `ended` flag instead. The normal path sets it and calls `Ui.End(f)`. The finally block calls `Ui.End(f)` only if the flag is still false. I set the flag just before calling End, not after, so End never runs twice: if End itself throws, the finally block does not repeat it. A bare `finally { Ui.End(f); }` would call End twice on success, and End may not tolerate being called on a form that is already closed.

The second test has two leaks. It sets `MAPUPDATE_BROWSER_LOG` for the whole process and never resets it. Any later test that opens a link, or a start that touches the browser path, would still write into `links.log`. The variable should be cleared in the existing finally block, after `Ui.End(f)`, so it stays set while the form might still be logging. Setting it to null removes it from the process environment, which is the state the test found it in, unless someone set it outside the run. In that case a per-test variable was already the wrong tool.

The other leak is the log file itself. The test builds the path under `TestEnv.Root` but never deletes an existing file first. The browser stand-in most likely appends one line per open. Take a run where the previous execution left the two expected addresses in the log. The wait loop's condition `!File.Exists(log) || File.ReadAllLines(log).Length < 2` is false on the first pass, so the loop does not wait at all. Then the assertion reads either the same two old lines, passing without proving anything about this run, or up to four lines once the new ones land, failing for no real reason. With the log deleted before `Ui.Start()`, the loop waits until this run's two lines exist, and the sorted comparison sees exactly those two addresses.

The deletion must happen before the variable is set and before the form starts. That way nothing from this run can write to the file first and then lose its line. `File.Delete` on a missing file does not throw, but I will still guard it with `File.Exists` to match how the file checks for existence elsewhere.

I considered deleting the log in the finally block instead. But a crash in an earlier run would skip that cleanup, so clearing it at the start is the part that actually protects the assertion. I leave the file in place afterwards, which also keeps it around for looking at when the test fails.

No check is loosened. The title, control visibility, SUM, map info deletion and the ordered address comparison all stay the same. The comment on the wait loop, which waits up to 10 s for both lines, stays true, because the loop is unchanged. The first test should now close its form whether its checks pass or fail. The second test should see only its own two lines and leave the environment as it found it.

@@ -23,23 +23,34 @@
             // Clearing sum means the settings check sees the value set during this start.
             common.sum = "";
             var f = Ui.Start(() => typeof(frm007MapInfo).Assembly.EntryPoint.Invoke(null, null));
+            bool ended = false;
+            try
+            {
+                Assert.Equal("地図更新ツール アドバンス(v" + common.CURRENT_VERSION + ") 007", f.Text);
+                Assert.True(Ui.Field<System.Windows.Forms.Label>(f, "lblSDInsertMsg").Visible);
+                Assert.True(Ui.Field<System.Windows.Forms.Button>(f, "btnSDReload").Visible);
+                // 起動時のバージョン確認でサーバの SUM が 7-Zip のパスワード元になる
+                Assert.Contains("<SUM>" + common.sum + "</SUM>", File.ReadAllText(Path.Combine(env.DataDir, "settings.xml")));
+                // The file is written so that its deletion by End can be observed.
+                File.WriteAllText(common.FILE_PATH_MAP_INFO, "<MAP_INFO/>");
 
-            Assert.Equal("地図更新ツール アドバンス(v" + common.CURRENT_VERSION + ") 007", f.Text);
-            Assert.True(Ui.Field<System.Windows.Forms.Label>(f, "lblSDInsertMsg").Visible);
-            Assert.True(Ui.Field<System.Windows.Forms.Button>(f, "btnSDReload").Visible);
-            // 起動時のバージョン確認でサーバの SUM が 7-Zip のパスワード元になる
-            Assert.Contains("<SUM>" + common.sum + "</SUM>", File.ReadAllText(Path.Combine(env.DataDir, "settings.xml")));
-            // The file is written so that its deletion by End can be observed.
-            File.WriteAllText(common.FILE_PATH_MAP_INFO, "<MAP_INFO/>");
-
-            Ui.End(f);
-            Assert.False(File.Exists(common.FILE_PATH_MAP_INFO));
+                ended = true;
+                Ui.End(f);
+                Assert.False(File.Exists(common.FILE_PATH_MAP_INFO));
+            }
+            finally
+            {
+                // A failed check above must not leave the form open for the next test in the collection.
+                if (!ended) Ui.End(f);
+            }
         }
 
         [Fact]
         public void LinksReachTheBrowserWithTheirAddresses()
         {
             string log = Path.Combine(TestEnv.Root, "links.log");
+            // A log left by an earlier run would end the wait at once and add lines to the comparison.
+            if (File.Exists(log)) File.Delete(log);
             System.Environment.SetEnvironmentVariable("MAPUPDATE_BROWSER_LOG", log);
             var f = Ui.Start();
             try
@@ -60,6 +71,8 @@
             finally
             {
                 Ui.End(f);
+                // Later tests must not keep writing their links into this log.
+                System.Environment.SetEnvironmentVariable("MAPUPDATE_BROWSER_LOG", null);
             }
         }
     }
